When a fat duck asks which side has more room, a side with no wall in reach is treated as zero distance, as if a wall were touching it. With a wall 5 units to the left and open space to the right, the answer is that the left is roomier, which is backwards. An open side should always count as roomier than one with a wall, and the printed distance should show it as unlimited. Two walls, or none, should answer as today. The per-frame danger flags and debug colours must not change, and both checks should share one set of sensing rules.

FindDistanceToWalls starts both distances at 0 and overwrites one only when its ray hits something. A ray that finds nothing within 7 units therefore leaves its side at 0, the smallest distance there is. The summary above the method admits as much: a left hit with a right miss returns true. The result is supposed to say whether the left wall is farther away than the right one, so a miss ought to push its side towards more room, and today it does the opposite.

Take a duck with a wall 5 units to its left and nothing within reach on its right. Under the present lines the left distance becomes 5 and the right distance stays 0, so the left counts as farther and the method returns true. Anyone steering by that answer picks the side with the wall. Once an open side counts as unlimited, the comparison is 5 against infinity, and the method returns false.

The mirrored case is wrong in the same way. With the left open and a wall 3 units to the right, the present values are 0 and 3, so the method returns false and the open left looks cramped. Afterwards the values are infinity and 3, and it returns true. Both one-sided cases flip, and they are the only answers that change.

The cases that are right today have to stay right. With walls at 5 on the left and 3 on the right, both distances are measured and the answer is true before and after. With nothing on either side the present values are 0 and 0, which gives false. Infinity is not greater than infinity, so that case still gives false without a special branch for it.

I considered returning the ray's reach, 7, for a miss instead of infinity. It reads more modestly in the printed line, but it ties with a wall sitting exactly at the end of the ray, and a tie gives false even when the left is the open side. The hit distance is also recomputed with Vector3.Distance, so rounding could put a wall at the limit a hair past 7. Infinity keeps the rule simple: open space beats any wall.

The smallest repair would be to change the two initial zeros and stop there. I don't want to, because the same pair of rays is written out twice. Update casts them at 4 units and FindDistanceToWalls casts them at 7, and each copy has its own layer mask, its own tint calls and its own assignments to dangerCloseLeft and dangerCloseRight. What a miss means is a rule about sensing, and it should live in one place rather than in one of two near-identical copies.

So I split the work into two private methods. ProbeWall handles one side: it casts the ray, reports whether it hit, hands back the distance and tints the line. SenseWalls runs it for the left and the right and stores the hits in the two danger flags. The reach is a parameter, since it is the one thing that truly differs between the callers. Update passes the short reach and FindDistanceToWalls passes the long one.

The pairing of transforms deserves care, because the names invite a mistake. The Reflect pair is the left ray and goes with fatLineLeft, while the plain pair is the right ray and goes with fatLineRight. Both present copies agree on that, and I keep it. With the pairing written once in SenseWalls, the two callers cannot drift apart on it, and the comment over the laser eye fields can point there.

The danger flags matter beyond this class: MasterGameModeControl reads dangerCloseLeft and dangerCloseRight directly. They stay public fields with the same names and the same meaning, true when the last ray on that side hit. Update still sets them at 4 units, and FindDistanceToWalls still sets them at 7. A wall at 6 units therefore still raises a flag during the long check, and the next Update on a fat duck lowers it again.

I did think about having the long check leave the flags alone, since a method that answers a question and also widens the danger reach is a little surprising. But a caller may well read the flags straight after asking, and that still has to be checked before anyone alters it. It is a separate decision from the wrong answer for open sides, so the side effect stays and the summary keeps saying so.

The debug lines need one precaution. The present code touches the line materials only when visDebug is set, and fatLineLeft and fatLineRight may well be unassigned otherwise. ProbeWall receives the LineRenderer as an argument but uses it only inside the visDebug check, so passing a missing renderer does no harm. The tint is still red on a hit and green on a miss. The redrawing of the line positions stays in Update, as the long check never did that.

The one other visible effect is in the console. FindDistanceToWalls prints both distances, and an open side shows as 0 today, which looks like contact with a wall. It will print as infinity instead. I leave the wording of the message alone, since only the value was misleading, and I use float.PositiveInfinity so nothing beyond the standard library is needed.

Update has no use for the distances, so it receives them and ignores them. I could add a second form of the sensing method without the out parameters, but that is more surface for no gain. The extra cost is a single distance computation when a ray hits, on fat ducks only. The ray count per frame stays at two, and the mask is still layer 15, now held in a named constant.

A test should pin the four combinations of FindDistanceToWalls: walls at 5 and 3 give true, a wall at 5 on the left with an open right gives false, an open left with a wall at 3 gives true, and two open sides give false. It should also check the two reaches with a wall at 6 units, where a fat duck's Update leaves that side's flag false and the long check sets it true. Together those cover the corrected answer and the behaviour that must hold still.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Each pair forms a ray from the first transform toward its Forw partner. The Reflect pair is
-	/// read as the left ray and the plain pair as the right ray in Update and FindDistanceToWalls.
+	/// read as the left ray and the plain pair as the right ray in SenseWalls.
 	/// </summary>
 	public Transform laserEyes;
 	public Transform laserEyesForw;
@@ -86,6 +86,14 @@
 
 	public bool dangerCloseRight;
 	public bool dangerCloseLeft;
+
+	/// <summary>
+	/// Reach of the wall rays in units: Update senses at the close range on every frame,
+	/// FindDistanceToWalls at the far one. Both hit only layer 15.
+	/// </summary>
+	private const float closeWallRange = 4f;
+	private const float farWallRange = 7f;
+	private const int wallMask = 1 << 15;
 
 	[HideInInspector]
 	public GameObject spawnPoint;
@@ -349,8 +357,8 @@
 
     /// <summary>
     /// Only fat ducks do work here. While above y 11 or below y 0 their pitch is set every frame to
-    /// steer them back. Two 4-unit rays hit only layer 15 (mask 1 &lt;&lt; 15) and set the left and
-    /// right danger flags; with visDebug the lines turn red on a hit and green otherwise.
+    /// steer them back. SenseWalls then sets the left and right danger flags at closeWallRange, and
+    /// with visDebug the two lines are redrawn along their rays.
     /// </summary>
     void Update()
     {
@@ -366,38 +374,9 @@
                 FlyUp();
 			}
 
-			Vector3 leftDir = laserEyesReflectForw.position - laserEyesReflect.position;
-			RaycastHit hit;
-			int mask = 1 << 15;
-			if(Physics.Raycast(laserEyesReflect.position, leftDir, out hit, 4f, mask)){
-				if(visDebug)
-				{
-					fatLineLeft.material.SetColor("_TintColor", Color.red);
-				}
-				dangerCloseLeft = true;
-			} else {
-				if(visDebug)
-				{
-					fatLineLeft.material.SetColor("_TintColor", Color.green);
-				}
-				dangerCloseLeft = false;
-			}
-
-			Vector3 rightDir = laserEyesForw.position - laserEyes.position;
-			RaycastHit hitRight;
-			if(Physics.Raycast(laserEyes.position, rightDir, out hitRight, 4f, mask)){
-				dangerCloseRight = true;
-				if(visDebug)
-				{
-					fatLineRight.material.SetColor("_TintColor", Color.red);
-				}
-			} else {
-				dangerCloseRight = false;
-				if(visDebug)
-				{
-					fatLineRight.material.SetColor("_TintColor", Color.green);
-				}
-			}
+			// Only the danger flags matter here; the distances are for FindDistanceToWalls.
+			float leftDistance, rightDistance;
+			SenseWalls(closeWallRange, out leftDistance, out rightDistance);
 
 			if(visDebug)
 			{
@@ -411,6 +390,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Casts the left and right wall rays over the given range and sets both danger flags from
+	/// what they hit.
+	/// </summary>
+	private void SenseWalls(float range, out float leftDistance, out float rightDistance)
+	{
+		dangerCloseLeft = ProbeWall(laserEyesReflect, laserEyesReflectForw, fatLineLeft, range, out leftDistance);
+		dangerCloseRight = ProbeWall(laserEyes, laserEyesForw, fatLineRight, range, out rightDistance);
+	}
+
+	/// <summary>
+	/// Casts one ray from eye toward eyeForw and returns whether it hit a wall. A miss gives an
+	/// infinite distance, so an open side always has more room than a walled one. With visDebug
+	/// the line turns red on a hit and green otherwise.
+	/// </summary>
+	private bool ProbeWall(Transform eye, Transform eyeForw, LineRenderer line, float range, out float distance)
+	{
+		RaycastHit hit;
+		bool wallHit = Physics.Raycast(eye.position, eyeForw.position - eye.position, out hit, range, wallMask);
+		distance = wallHit ? Vector3.Distance(eye.position, hit.point) : float.PositiveInfinity;
+
+		if(visDebug)
+		{
+			line.material.SetColor("_TintColor", wallHit ? Color.red : Color.green);
+		}
+		return wallHit;
+	}
+
 	/// <summary>
 	/// In Unity a negative pitch (330) tilts +forward upward. A reflected duck travels along
 	/// -forward, so it needs +30 to climb; FlyDown mirrors this choice.
@@ -738,48 +745,15 @@
 	}
 
 	/// <summary>
-	/// Casts the same two rays as Update but 7 units long, updating the danger flags. A side with
-	/// no hit keeps distance 0. So left 5 and right 3 return true, left hit with right miss returns
-	/// true, and both missing returns false.
+	/// Senses both sides at farWallRange, updating the danger flags, and returns true when the left
+	/// side has more room. A side with no hit counts as unlimited. So left 5 and right 3 return
+	/// true, left 5 with right open returns false, left open with right 3 returns true, and both
+	/// open returns false.
 	/// </summary>
 	public bool FindDistanceToWalls()
 	{
-		float distanceToLeftwall = 0, distanceToRightwall = 0;
-
-		Vector3 leftDir = laserEyesReflectForw.position - laserEyesReflect.position;
-		RaycastHit hit;
-		int mask = 1 << 15; 
-		if(Physics.Raycast(laserEyesReflect.position, leftDir, out hit, 7f, mask)){
-			if(visDebug)
-			{
-				fatLineLeft.material.SetColor("_TintColor", Color.red);
-			}
-			dangerCloseLeft = true;
-			distanceToLeftwall = Vector3.Distance(laserEyesReflect.position, hit.point);
-		} else {
-			if(visDebug)
-			{
-				fatLineLeft.material.SetColor("_TintColor", Color.green);
-			}
-			dangerCloseLeft = false;
-		}
-
-		Vector3 rightDir = laserEyesForw.position - laserEyes.position;
-		RaycastHit hitRight;
-		if(Physics.Raycast(laserEyes.position, rightDir, out hitRight, 7f, mask)){
-			distanceToRightwall = Vector3.Distance(laserEyes.position, hitRight.point);
-			dangerCloseRight = true;
-			if(visDebug)
-			{
-				fatLineRight.material.SetColor("_TintColor", Color.red);
-			}
-		} else {
-			dangerCloseRight = false;
-			if(visDebug)
-			{
-				fatLineRight.material.SetColor("_TintColor", Color.green);
-			}
-		}
+		float distanceToLeftwall, distanceToRightwall;
+		SenseWalls(farWallRange, out distanceToLeftwall, out distanceToRightwall);
 
 		print(distanceToLeftwall + "distance to left wall" + distanceToRightwall + "distance to right wall");
 
